When a page throws while rendering, loading or handling a tap, nothing around the routed page contains the failure, so one broken screen can take the whole app's interface down with it. We want such a failure contained to that page. The user should see a short, plain message saying the page stopped working, inside the normal main layout, with the same way back to the dashboard that the not-found page offers. Going to any other page afterwards must work normally, with no restart. Don't show exception details. The not-found page must keep its texts and look.

Today the matched-route fragment opens RouteView straight into the Router's output, with FocusOnNavigate after it. Nothing between the Router and the page catches an exception. If a page throws in a lifecycle method, while rendering, or in an event handler whose task Blazor observes, the renderer looks for an enclosing error boundary. None exists in these lines, so the exception counts as unhandled for the whole root. In a hybrid app that probably means a dead web view or a closed app. An unmatched route, by contrast, already gets a proper page with a link to /home. A page that breaks deserves at least as much.

The framework's ErrorBoundary fits this job, and it lives in the web components library that already supplies FocusOnNavigate, so only a using directive is needed. I put it around RouteView, not around the Router, because the Router has to keep listening for navigation after a page fails. FocusOnNavigate stays beside the boundary with the same route data and the same h1 selector. A boundary inside MainLayout would keep the layout instance alive, but it would cover only pages that use that layout. This is the one place every matched page passes through.

The awkward part is recovery. A failed boundary keeps showing its error content until Recover is called, even when its parent gives it new child content. Without that call, a user who follows the dashboard link would change the address and still see the error. So I keep a reference to the boundary and call Recover at the top of the matched-route fragment, which the Router runs each time it renders a matched route. By then a render batch is in progress, so the boundary's own render is only queued. The Router hands over the new content before that queued render runs, and the boundary comes back showing the new page.

Two other ways to recover look simpler but are worse. Subscribing to location changes in this component would probably fire before the Router's own handler, because this component initialises first. Recover would then render the old, broken page again, which could fail again and leave the boundary stuck. Keying the boundary by route data would avoid the stored reference, but every navigation would then throw away the whole subtree, MainLayout included, even when nothing is wrong. That is a high price for healthy navigation.

The error page needs the structure the not-found page already has: a page div, a PageHeader, a States block and the dashboard link, all inside a LayoutView. I don't want a second copy, so the two existing fragments become local functions that take the texts and the content. The link becomes a static local function too, because the error fragment is declared above it and a captured local would not be assigned yet at that point. The not-found page still passes "Not found", "Page not found" and "The page you opened doesn't exist.", so its output is the same.

The sequence numbers need care, since the existing comment asks for constants. The boundary takes 4 to 7 in the matched-route builder, counting its reference capture, and the whitespace and FocusOnNavigate move up to 8 through 11 so the order keeps rising. RouteView now writes into the boundary's child content, a separate fragment, and uses 30 to 32. Every number remains a literal at its call site.

Take a page that throws in OnInitialized. Under the present lines the exception goes past RouteView with nothing to stop it. Under the new ones the boundary swaps RouteView for a MainLayout page headed "Something went wrong", with "Page stopped working" and a "Go to dashboard" link. Following that link runs the matched-route fragment for /home, Recover clears the failure, and the dashboard renders. For an address that matches nothing, such as /nowhere, both versions give the "Page not found" block.

Some limits remain. On failure the layout is built afresh, so any state held in it resets, and a page that declares another layout still gets its error shown in MainLayout. If MainLayout itself throws, the error page throws as well, and the boundary cannot rescue that. After a trip through the not-found page the stored reference points at a disposed boundary, where Recover has no visible effect, and the next matched route captures a new one. I keep the "search" icon for both pages because it is the one name I know States accepts; a better one can follow once the icon set is checked.

A component test should route to a page that throws and assert that the error text and the /home link appear inside the layout and that the exception's message does not. It should then navigate to a healthy page and assert that its content replaces the error, which is the assertion that fails if Recover is forgotten. A second case should have a click handler throw instead of the first render. A third should pin the three not-found texts for an unknown address. The shortcut service calls TryGetValue on something named Routes, but this component offers no such member, so that is probably its own table and is unaffected.

@@ -3,8 +3,9 @@
  * the assembly that holds ITradeApi, followed by a ToastHost and an UpdateGate rendered as its
  * siblings. The route fragments are built first and passed to the Router as parameters. A matched
  * route renders through RouteView with MainLayout as the default layout, and FocusOnNavigate then
- * moves focus to the first h1. An unmatched route renders a not-found page inside MainLayout, with
- * a link back to /home.
+ * moves focus to the first h1. An ErrorBoundary around RouteView replaces a page that throws with
+ * an error page, and the next navigation clears it. An unmatched route renders a not-found page.
+ * Both message pages sit inside MainLayout, with a link back to /home.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Components.Layout;
 using GalvoTro.Accounting.Mobile.BusinessApp.Components.Shared;
@@ -12,58 +13,80 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
+using System;
 
 namespace GalvoTro.Accounting.Mobile.BusinessApp.Components;
 
 public class Routes : ComponentBase
 {
+    // The boundary around the matched page, kept so that navigation can clear a failure.
+    private ErrorBoundary? _pageBoundary;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each fragment writes to its own builder. The sequence numbers are fixed per call site so
         // the renderer can diff successive renders, so keep them constant rather than computing
         // them.
+        RenderFragment notFound = InMainLayout(MessagePage(
+            "Not found", "Page not found", "The page you opened doesn't exist."));
+        RenderFragment<Exception> failedPage = _ => InMainLayout(MessagePage(
+            "Something went wrong", "Page stopped working", "Go back to the dashboard and try again."));
+
         RenderFragment<RouteData> found = routeData => inner =>
         {
-            inner.OpenComponent<RouteView>(4);
-            inner.AddComponentParameter(5, "RouteData", routeData);
-            inner.AddComponentParameter(6, "DefaultLayout", typeof(MainLayout));
+            // A failed boundary shows its error content until told to recover. Doing it here, while
+            // the Router renders, means the boundary gets the new route before it renders again.
+            _pageBoundary?.Recover();
+
+            RenderFragment matchedPage = page =>
+            {
+                page.OpenComponent<RouteView>(30);
+                page.AddComponentParameter(31, "RouteData", routeData);
+                page.AddComponentParameter(32, "DefaultLayout", typeof(MainLayout));
+                page.CloseComponent();
+            };
+
+            inner.OpenComponent<ErrorBoundary>(4);
+            inner.AddComponentParameter(5, "ChildContent", matchedPage);
+            inner.AddComponentParameter(6, "ErrorContent", failedPage);
+            inner.AddComponentReferenceCapture(7, boundary => _pageBoundary = (ErrorBoundary)boundary);
             inner.CloseComponent();
-            inner.AddMarkupContent(7, "\r\n        ");
-            inner.OpenComponent<FocusOnNavigate>(8);
-            inner.AddComponentParameter(9, "RouteData", routeData);
-            inner.AddComponentParameter(10, "Selector", "h1");
+            inner.AddMarkupContent(8, "\r\n        ");
+            inner.OpenComponent<FocusOnNavigate>(9);
+            inner.AddComponentParameter(10, "RouteData", routeData);
+            inner.AddComponentParameter(11, "Selector", "h1");
             inner.CloseComponent();
         };
 
-        // Passed as ChildContent to States below, so the link appears inside the not-found message
-        // block.
-        RenderFragment dashboardLink = link =>
+        // Passed as ChildContent to States below, so the link appears inside the message block.
+        static void DashboardLink(RenderTreeBuilder link) =>
             link.AddMarkupContent(25, "<a class=\"btn btn-primary\" href=\"/home\">Go to dashboard</a>");
 
-        RenderFragment notFoundPage = page =>
+        static RenderFragment MessagePage(string header, string title, string message) => page =>
         {
             page.OpenElement(15, "div");
             page.AddAttribute(16, "class", "page");
             page.OpenComponent<PageHeader>(17);
-            page.AddComponentParameter(18, "Title", "Not found");
+            page.AddComponentParameter(18, "Title", header);
             page.CloseComponent();
             page.AddMarkupContent(19, "\r\n                ");
             page.OpenComponent<States>(20);
-            page.AddComponentParameter(21, "Title", "Page not found");
-            page.AddComponentParameter(22, "Message", "The page you opened doesn't exist.");
+            page.AddComponentParameter(21, "Title", title);
+            page.AddComponentParameter(22, "Message", message);
             page.AddComponentParameter(23, "IconName", "search");
-            page.AddComponentParameter(24, "ChildContent", dashboardLink);
+            page.AddComponentParameter(24, "ChildContent", (RenderFragment)DashboardLink);
             page.CloseComponent();
             page.CloseElement();
         };
 
-        // LayoutView is needed here because unmatched routes have no RouteData, so MainLayout
-        // cannot come from RouteView's DefaultLayout.
-        RenderFragment notFound = inner =>
+        // LayoutView is needed here because unmatched routes have no RouteData and a failed page
+        // takes its RouteView down with it, so MainLayout cannot come from DefaultLayout.
+        static RenderFragment InMainLayout(RenderFragment content) => inner =>
         {
             inner.OpenComponent<LayoutView>(12);
             inner.AddComponentParameter(13, "Layout", typeof(MainLayout));
-            inner.AddComponentParameter(14, "ChildContent", notFoundPage);
+            inner.AddComponentParameter(14, "ChildContent", content);
             inner.CloseComponent();
         };
 
